Spotlight visibility against tree cells is wrong in both directions: cells well outside a spotlight's cone count as lit, while some cells its beam really crosses are skipped. Match the light's actual cone without dropping any cell it touches, so cells list the right spotlights.

SpotlightIntersectsAABB treats the box as a sphere of radius coR and compares that radius with a signed distance from the cone surface. Both inputs to the comparison are off. Unity's spotAngle is the full opening angle, but the test weights the perpendicular and axial distances by the cosine and sine of an angle measured from the axis, so feeding it the full angle doubles the cone. The radius is the largest extent times the square root of 2, which falls short of the corners of a cube.

The first error shows with a 60 degree spotlight at the origin facing +z and a cell centred at (100, 0, 50) with extents of 25. Today a is 60 degrees, the signed distance is about 6.7 and coR is about 35.4, so the cone test lets the cell through. With half the angle the distance is about 61.6 against a radius of about 43.3, and the cell is rejected. That is right, because at z = 75, the far side of the cell, the cone reaches only about 43 units sideways while the cell starts at 75.

The second error loses cells. Take a 10 degree spotlight aimed at right angles to the diagonal of the same size of cell, whose centre lies 10 units along the axis and 40 units off it along that diagonal. The axis itself passes through the box near a corner, yet the present distance of about 37.7 exceeds 35.4 and the cell is dropped. With both values corrected the distance is about 39.0 against 43.3, and it stays. Halving the angle alone would make this worse, since the doubled cone partly hides the short radius, so the two belong together.

For the radius I prefer the length of aabbExtents to swapping in the square root of 3. Both enclose a cube, but the length is also exact for uneven cells: extents of (50, 5, 5) give about 50.5, where the present formula gives about 70.7. The sphere still reaches past the box faces, so a few cells just outside the cone can pass, which is the safe side to err on. Spotlights will probably land in fewer cells overall, and tests should pin both example cells plus one centred on the axis.

@@ -667,15 +667,16 @@
             Vector3 aabbExtents
         )
         {
-            // Sphere radius around the box, taken as the largest extent times the square root of
-            // 2. This is not the full cube diagonal, which would use the square root of 3.
-            float coR = Mathf.Max(aabbExtents.x, Mathf.Max(aabbExtents.y, aabbExtents.z)) * 1.414213562f;
+            // Radius of the sphere enclosing the box, which is the distance from its centre to a
+            // corner. Anything smaller would reject cells that the cone only touches near a
+            // corner.
+            float coR = aabbExtents.magnitude;
             Vector3 v = aabbCenter - spotlight.transform.position;
             float lhsVsq = Vector3.Dot(v, v);
             float v_dot_coD = Vector3.Dot(v, spotlight.transform.forward);
-            // Unity's spotAngle is the full cone angle, and it is used unhalved here, so the test
-            // uses a cone twice as wide as the light.
-            float a = spotlight.spotAngle * Mathf.Deg2Rad;
+            // Unity's spotAngle is the full cone angle, while the cone test below needs the angle
+            // between the axis and the cone surface, so it is halved here.
+            float a = spotlight.spotAngle * 0.5f * Mathf.Deg2Rad;
             // Cone test: the perpendicular distance weighted by cos, minus the axial distance
             // weighted by sin, gives the signed distance from the cone surface. The cell fails
             // when that exceeds the sphere radius.
